Leaving the public datasets view while it is still loading should have an effect. Today the load carries on: the dataset refresh starts for a page nobody is looking at, and a failure pops up an error over whatever the user opened next. Once the user has left, no refresh should start and no load error should appear. Collections already fetched should be kept. Returning to the same instance should finish whatever is outstanding, including a refresh that failed earlier, which is never retried today. Returning mid-load should not start a second load.

OnNavigatedTo is an async void method with two steps. When Collections is null it awaits GetAllCollectionsAsync, wraps the result in an observable collection, and then awaits a Task.Run that executes RefreshDatasetsCommand. Nothing between those steps asks whether the user is still on the view, and OnNavigatedFrom has an empty body, so the view model never learns that they left. A slow fetch therefore ends in a refresh for an abandoned page, and the catch block calls ShowError wherever the user happens to be by then.

The second weakness sits in the same condition. Collections is assigned before the refresh runs, and a null Collections is the only thing that triggers any work. If the refresh throws, the next navigation to that instance finds Collections set and does nothing; the existing comment says as much. That matters more once I hold back errors after the user has left: a refresh failing in the background would be neither reported nor retried. So the two have to be solved together, and the view model must remember that a refresh is still owed.

I settle on three private booleans. _isShown is true from OnNavigatedTo until OnNavigatedFrom. _refreshPending goes up when collections have been loaded and comes down only when the awaited refresh returns without an exception. _isLoading covers the whole run and is cleared in a finally block, so the early return, the failure path and the normal path all release it. Work starts when no load is running and either Collections is null or a refresh is pending.

Cancelling the fetch itself would be the more ambitious route, but GetAllCollectionsAsync is called here without arguments, and whether the service offers a form that accepts a cancellation token would still have to be checked. Throwing away the fetched list on departure is another option, and I reject it: the data has already been paid for, and today Collections is filled even if the user has gone. Keeping it preserves that and leaves only the refresh for the next visit. A per-visit counter would also identify stale loads, but it would let a quick return start a second fetch beside the first.

Take a fetch that returns three collections after the user has moved away. Under the present lines Collections gets three items and RefreshDatasetsCommand executes immediately. Under the new lines Collections still gets three items and _refreshPending becomes true, but _isShown is false, so the method returns before the refresh. If the same instance is navigated to again, Collections is not null, the fetch is skipped, the refresh executes once and _refreshPending drops to false. At present that second navigation would do nothing, because its refresh has already run in the background.

Now take a fetch that throws an exception with the message "timeout" after the user has left. Today ShowError receives "timeout" on top of another page. With the change nothing is displayed, Collections stays null, and the next navigation fetches again, as it does now after a failed fetch. If the user is still on the view, ShowError receives the same "timeout" text as before. A refresh that throws while the view is showing is also reported as it is today; the difference is that _refreshPending stays true, so the next navigation tries the refresh again without fetching the collections.

Leaving and coming back during a load needs care. Today, a return during the fetch finds Collections still null and starts a second fetch. With _isLoading set, the second OnNavigatedTo only marks the view as shown, and the running load sees _isShown as true when it reaches its check, so it carries on to the refresh. Leaving once the refresh has started does not stop it, since the command is executed without any means of interrupting it; only an error from it is held back. The flags are touched only in the navigation methods and after awaits, which probably all happen on the UI thread, so I see no need for locking.

CloudDatasetViewModel derives from this class, so it probably picks up the same behaviour, which suits it as well. The public signatures stay as they are. How often the same instance is navigated to again depends on how the view is registered and on the region's behaviour, which is worth checking, but suppressing the late refresh and the late error pays off even if every visit gets a new instance.

A test should use a collection service whose task it completes by hand. It should pin down that leaving before completion fills Collections without executing the refresh, that returning afterwards executes it exactly once, and that returning before completion still makes only one service call. Two failure cases belong beside those: a fetch failing after departure shows no error, and a refresh failing while the view is shown reports its message and runs again on the next navigation.

@@ -1,8 +1,9 @@
 /*
  * Backs a view that lists public datasets. On the first navigation to it, it loads every
  * collection from the collection service into an observable list and then runs the inherited
- * dataset refresh command. Any failure in either step is reported through the inherited error
- * display.
+ * dataset refresh command. If the user leaves before the collections arrive, the refresh waits
+ * for the next navigation to the same instance. A failure in either step is reported through the
+ * inherited error display, but only while the user is still on the view.
  */
 using System.Threading.Tasks;
 using SolbeTo.Services;
@@ -21,6 +22,22 @@
         /// </summary>
         private readonly ICollectionService _collectionService;
 
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// True while OnNavigatedTo is loading collections or refreshing datasets.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True when collections have been loaded but the refresh that follows has not yet
+        /// succeeded.
+        /// </summary>
+        private bool _refreshPending;
+
         public PublicDatasetsViewModel(IPageDialogService pageDialogService, 
                                        IDatasetServices datasetServices, 
                                        Prism.Events.IEventAggregator eventAggregator,
@@ -38,27 +55,50 @@
 
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A null Collections marks a first visit, so later navigations skip both the load and
-            // the refresh. If GetAllCollectionsAsync throws, Collections stays null and the next
-            // navigation tries again.
-            if (Collections == null)
+            _isShown = true;
+
+            // A null Collections marks a first visit, so later navigations skip the load, and they
+            // skip the refresh too unless it is still pending. If GetAllCollectionsAsync throws,
+            // Collections stays null and the next navigation tries again. A navigation that
+            // arrives during a load leaves the work to that load.
+            if (!_isLoading && (Collections == null || _refreshPending))
             {
+                _isLoading = true;
                 try
                 {
-                    var colls = await _collectionService.GetAllCollectionsAsync();
-                    Collections = new System.Collections.ObjectModel.ObservableCollection<Collection>(colls);
+                    if (Collections == null)
+                    {
+                        var colls = await _collectionService.GetAllCollectionsAsync();
+                        Collections = new System.Collections.ObjectModel.ObservableCollection<Collection>(colls);
+                        _refreshPending = true;
+                    }
+
+                    // The user may have left during the load. The collections are kept and the next
+                    // navigation runs the refresh.
+                    if (!_isShown)
+                    {
+                        return;
+                    }
 
                     // The refresh command runs on a thread-pool thread. Awaiting it lets an
-                    // exception from the command reach the catch below, but by then Collections is
-                    // already set, so no retry follows.
+                    // exception from the command reach the catch below. The refresh is then still
+                    // pending, so the next navigation tries it again.
                     await Task.Run(() =>
                     {
                         RefreshDatasetsCommand.Execute();
                     });
+                    _refreshPending = false;
                 }
                 catch (System.Exception ex)
                 {
-                    ShowError(ex.Message);
+                    if (_isShown)
+                    {
+                        ShowError(ex.Message);
+                    }
+                }
+                finally
+                {
+                    _isLoading = false;
                 }
             }
         }
@@ -72,8 +112,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps a load that is still running from starting the refresh or showing an error.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _isShown = false;
         }
 
         protected override bool ManagesPublicDatasets()
